When several steps are combined into one and run together, the progress shown for them cannot be trusted. It can freeze partway through a run, because nothing keeps the combined reporting alive. Each inner step's progress is also converted to an overall total before it is averaged, and the result is then converted again. The average ignores the steps' ProgressWeight, so a trivial step counts as much as a long encode.

Combined progress should keep arriving for the whole run, be converted once, and respect the weights. A listener already set on an inner step should survive the run.

The combined step goes wrong in three separate ways, and they all sit where an inner step hands its progress to the group. Each of them distorts the number the user sees, so I want to settle them together rather than patch one and leave the average wrong for another reason.

The first is lifetime. ExecutionStep keeps its listener in a WeakReference, which suits a listener owned by a window or a view model. WrapperStep, however, creates a fresh WrapperProgress inline for every step and passes it straight to SetProgressListener. No local, field or collection holds that object, so the weak reference is all that points to it. After any garbage collection TryGetTarget may return false, and ReportProgress then drops the report silently. The step's entry in progressByStep stays at its last value for the rest of the run.

The second is double conversion. ReportProgress does not pass on the number it is given; it passes on context.GetTotalProgress(this, progress). The lambda in WrapperStep therefore stores a converted total where the average expects a plain step percentage. It then calls ReportProgress on the wrapper, which sends the average through GetTotalProgress again. I know that the context multiplies progress by step.ProgressWeight, so this is probably a pipeline-wide figure and not an identity mapping.

To put values on it, assume the work before the group makes up half of the pipeline, so that the context maps a step's p to 50 + p / 2. Two inner steps that have both only reported 0 are stored as 50 and 50. Their average is 50, and the second conversion turns that into 75. The group has done nothing and the bar already stands at three quarters. If the plain values are stored, the average is 0 and the single conversion gives 50, which is right under that assumption.

The third is weighting. The total is the sum of the values divided by progressByStep.Count, so every step has an equal share. Leave the conversion aside and take a step of weight 9 at 0 and a step of weight 1 at 100. The present average is 100 / 2, or 50, although almost all the weighted work is still ahead. A weighted average gives (0 * 9 + 100 * 1) / 10, which is 10. ProgressWeight already exists to express this difference, and the context honours it, so a group that ignores it is inconsistent.

The smallest fix for the lifetime problem would be to keep the WrapperProgress objects in a list until Task.WhenAll finishes. That leaves the double conversion alone, because the weak listener is by design the receiver of converted totals. Making the listener reference strong for everyone is worse: a step could then keep a user interface object alive long after it is wanted, which the WeakReference is presumably there to prevent.

So I separate the two roles. A step gets a second, strongly held receiver, _GroupProgress, which is set only while the step runs inside a group. When it is present, ReportProgress hands it the raw value and returns; otherwise the existing path through the weak listener and the context runs as before. The new internal ExecuteInGroup sets the receiver, awaits the ordinary Execute, and clears the receiver in a finally block. Public signatures stay as they are, and subclasses go on calling ReportProgress with a progress value and the context exactly as they do today.

Clearing in the finally block matters for two reasons. A step that throws must not keep a reference to a group that has finished, and a step that is later executed alone must report to its own listener again. There is a visible gain as well. At present the wrapper overwrites whatever listener an inner step had, for good. With a separate receiver that listener stays in place; it is not called during the group run, just as it is not called today, but it works afterwards. The comment in Execute that explains how WrapperStep installs its listener beforehand stops being true, so it has to be shortened.

The arithmetic moves into a small GroupProgress class inside WrapperStep. It registers every step at 0 in its constructor, before any step starts, so an early report from the first step is averaged over the whole group, as it is now. It reads the weights once at that point. Reading them on each report would let the denominator shift if somebody assigned ProgressWeight mid-run, and the bar would jump for no reason connected with the work.

ProgressWeight is a plain int with a public setter, so zero and negative values have to be survivable. A negative weight counts as zero, which keeps the total between the lowest and highest step values. If no step has a positive weight, every step gets 1, which brings back the plain average and avoids a division by zero. The products and the weight sum are computed as long, since a caller might use something like a duration in milliseconds as a weight, and 100 times a large int would overflow.

Where weights are equal, the averaging itself does not change. Steps at 100, 50 and 0 give 150 / 3, which is 50, and with a weight of 2 each they give 300 / 6, again 50. Integer division still truncates: weights 1 and 2 at 50 and 25 give 100 / 3, reported as 33. The lock still covers only the update and the sum, and the report still goes out after it is released. Two threads can therefore still deliver totals in swapped order, as they can today. I leave that alone, because calling a listener while holding the lock could deadlock if the listener waits on another step.

Nested groups fall out of the same rule. An inner wrapper that runs inside an outer one has _GroupProgress set, so its combined value goes up unconverted and only the outermost wrapper consults the context. I do not derive the wrapper's own ProgressWeight from its steps. They run at the same time, so their sum is not obviously the right cost, and changing it would move the totals of every pipeline that contains a group. A caller can still assign that weight explicitly.

Failure and state handling should not be touched. Task.WhenAll still waits for every step and rethrows if one fails, and the state is still taken from the highest ExecutionState among the steps once all of them succeed in completing. ExecuteInGroup adds no catch, so an exception from Execute passes through it unchanged.

Tests should drive a group of fake steps whose reports are controlled from outside. One should force a collection after the steps have started and check that later reports still reach a listener the test itself holds. One should use weights 9 and 1 and expect the group value 10 from progress 0 and 100 before conversion, and another should cover weights that are all zero. A context that maps progress to something other than itself would show that conversion happens once. The last should set a listener on an inner step, run the group, run that step alone, and see the listener called only in the second run.

@@ -1,8 +1,9 @@
 /*
  * Defines the base for pipeline steps and helpers that merge several steps into one. Execute wraps
  * each subclass's ExecuteImpl, tracking State and reporting progress to a weakly held listener.
- * AsSingleStep returns an empty step, the lone step, or a WrapperStep that runs all steps at once
- * and averages their progress.
+ * AsSingleStep returns an empty step, the lone step, or a WrapperStep that runs all steps at once.
+ * Steps in a WrapperStep hand it their own plain progress; it averages that by ProgressWeight and
+ * only the outermost WrapperStep converts the result to a total through the context.
  */
 namespace INPUT.Lib.Execution.Steps
 {
@@ -11,9 +12,21 @@
         public ExecutionMode Mode { get; protected set; }
 
         private WeakReference<IProgress<int>>? _ProgressListener;
+
+        // Set only while this step runs as part of a group. Held strongly, unlike the listener
+        // above, because nothing else keeps it alive during the run.
+        private IProgress<int>? _GroupProgress;
+
         protected void ReportProgress(int progress, ExecutionContext context)
         {
-            // Reports are dropped when no listener is set or it has been collected.
+            // The group converts the combined value to a total itself, so it gets the plain one.
+            if(_GroupProgress is { } groupProgress)
+            {
+                groupProgress.Report(progress);
+                return;
+            }
+
+            // Outside a group, reports are dropped when no listener is set or it has been collected.
             if(_ProgressListener?.TryGetTarget(out var listener) is true)
             {
                 listener.Report(context.GetTotalProgress(this, progress));
@@ -23,8 +36,7 @@
 
         public async Task Execute(ExecutionContext context, IProgress<int>? progress = null)
         {
-            // With no listener given, any listener set earlier stays, which lets WrapperStep
-            // install its own before calling Execute.
+            // With no listener given, any listener set earlier stays.
             if (progress != null)
             {
                 SetProgressListener(progress);
@@ -53,6 +65,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs this step as part of a group. Until it ends, its plain progress goes to
+        /// <paramref name="groupProgress"/>; its own listener stays set but is not called.
+        /// </summary>
+        internal async Task ExecuteInGroup(ExecutionContext context, IProgress<int> groupProgress)
+        {
+            _GroupProgress = groupProgress;
+            try
+            {
+                await Execute(context).ConfigureAwait(false);
+            }
+            finally
+            {
+                // A step that is run alone later reports to its own listener again.
+                _GroupProgress = null;
+            }
+        }
+
         protected abstract Task ExecuteImpl(ExecutionContext context);
 
         public ExecutionState State { get; protected set; } = ExecutionState.NotRun;
@@ -103,27 +133,10 @@
 
             protected override async Task ExecuteImpl(ExecutionContext context)
             {
-                Dictionary<ExecutionStep, int> progressByStep = new();
-                foreach(var step in Steps)
-                {
-                    progressByStep[step] = 0;
-                    step.SetProgressListener(new WrapperProgress(x =>
-                    {
-                        int totalProgress;
-                        // Steps run concurrently and may report from different threads, so the
-                        // dictionary is locked while updating and averaging.
-                        lock(progressByStep)
-                        {
-                            progressByStep[step] = x;
-                            // Integer average of all steps, e.g. 100, 50 and 0 give 150 / 3 = 50.
-                            totalProgress = progressByStep.Values.Sum() / progressByStep.Count;
-                        }
-                        ReportProgress(totalProgress, context);
-                    }));
-                }
+                GroupProgress groupProgress = new(Steps, x => ReportProgress(x, context));
                 // If any step throws, WhenAll rethrows and the state line below is not reached;
                 // the base Execute then marks this wrapper Failed.
-                await Task.WhenAll(Steps.Select(x => x.Execute(context))).ConfigureAwait(false);
+                await Task.WhenAll(Steps.Select(x => x.ExecuteInGroup(context, groupProgress.ForStep(x)))).ConfigureAwait(false);
                 // Takes the highest ExecutionState by enum order among the steps, or Success when
                 // there are none.
                 State = Steps.Any()
@@ -131,6 +144,48 @@
                     : ExecutionState.Success;
             }
 
+            /// <summary>
+            /// Combines the progress of steps running at the same time into one weighted average.
+            /// </summary>
+            private class GroupProgress
+            {
+                private readonly Dictionary<ExecutionStep, int> _ProgressByStep = new();
+                private readonly Dictionary<ExecutionStep, int> _WeightByStep = new();
+                private readonly long _TotalWeight;
+                private readonly Action<int> _ReportTotal;
+
+                public GroupProgress(List<ExecutionStep> steps, Action<int> reportTotal)
+                {
+                    _ReportTotal = reportTotal;
+                    // Weights are read once, so the total cannot jump if one is changed mid-run.
+                    // Without any positive weight all steps count the same.
+                    bool hasWeights = steps.Any(x => x.ProgressWeight > 0);
+                    foreach(var step in steps)
+                    {
+                        _ProgressByStep[step] = 0;
+                        _WeightByStep[step] = hasWeights ? Math.Max(0, step.ProgressWeight) : 1;
+                    }
+                    _TotalWeight = _WeightByStep.Values.Sum(x => (long)x);
+                }
+
+                public IProgress<int> ForStep(ExecutionStep step) => new WrapperProgress(x => Update(step, x));
+
+                private void Update(ExecutionStep step, int progress)
+                {
+                    int totalProgress;
+                    // Steps run concurrently and may report from different threads, so the
+                    // dictionary is locked while updating and averaging.
+                    lock(_ProgressByStep)
+                    {
+                        _ProgressByStep[step] = progress;
+                        // E.g. 0 with weight 9 and 100 with weight 1 give 100 / 10 = 10.
+                        long weightedSum = _ProgressByStep.Sum(x => (long)x.Value * _WeightByStep[x.Key]);
+                        totalProgress = (int)(weightedSum / _TotalWeight);
+                    }
+                    _ReportTotal(totalProgress);
+                }
+            }
+
             private class WrapperProgress(Action<int> reportAction) : IProgress<int>
             {
                 private readonly Action<int> _ReportAction = reportAction;
